Our color wrapper hands a .NET color out for painting, but nothing here takes one back in. Code holding a picked color or three RGB parts has to pack them into an OLE integer by hand, where an oversized part silently changes its neighbour. The single parts cannot be read, nor can a caller ask whether a color is a true RGB value without decoding the AutoCAD integer. Please support all of this on the color object. Parts outside 0 to 255 should be rejected, an empty .NET color should leave the color untouched and report failure, and transparency may be dropped. Existing calls must behave as before.

The traffic between this class and .NET colors runs one way. `asColor` fetches red, green and blue from `NativeModule` and feeds them to `System.Drawing.Color.FromArgb`, so a form can paint the color. In the other direction, `setOleColor` and `setColor` each hand a packed value to the native side, and neither knows anything about a .NET color or separate parts. Whoever has a color from a picker must know the byte order and do the shifting. I know of one caller in the program that already does so, joining three values with shifts of 8 and 16 before it calls `setOleColor`.

That hand-packing is easy to get wrong without noticing. If red is 256 and the other parts are 0, the expression gives 256, which in OLE layout is red 0 and green 1: a nearly black color instead of an error. A red of -1 is worse, because all its bits are set and it swallows the other two. The present setter cannot detect either case, since by then it holds just one integer. The check therefore belongs where the three parts are still separate, and that is the main reason to have a setter that takes them separately.

So `setRgb` takes the three parts, checks them and packs them through the existing `setOleColor`. I prefer the OLE route to the AutoCAD one because the OLE layout is plain: red in the lowest byte, then green, then blue. The AutoCAD integer also carries a method code in its top byte, which I would have to compose myself. It also means no new native entry point is needed. For 255, 128, 0 the packed value is 33023, or 0x0080FF, exactly what a careful caller computes by hand today.

The range check uses one mask over the three parts joined by a bitwise or. Any value above 255 has a bit beyond the low eight, and any negative value has its high bits set, so both fail the same test while 0 and 255 pass. I throw `ArgumentException` instead of returning false. The comment above the `FromArgb` call says the outward direction throws that same exception for a part out of range, so both directions then agree. The setters' bool is also easy to ignore, and some callers do ignore it, so a false for a programming mistake would probably vanish.

On top of that sits `setFromColor`, the counterpart of `asColor`. The tempting shortcut is `ColorTranslator.ToOle`, but I avoid it. For a system color such as `SystemColors.Control` it returns a code with the top bit set that names an entry in the Windows palette, not an RGB value. Whether the native side resolves such codes is something I would have to check. Reading `R`, `G` and `B` gives the concrete values of the moment, and those are what the user sees on screen.

`Color.Empty` needs a decision of its own. Its parts all read 0, so a plain conversion would turn "nothing chosen" into black. Here a false return is right: an empty value is a legitimate state of a .NET color, not a bug in the caller, and the setters already return a bool. The native color is not touched in that case. A genuine `Color.Black` is not empty and goes through as 0, 0, 0.

Alpha cannot survive the trip. An OLE value built this way has no place for it, and `asColor` always answers with full opacity anyway. Blending against a background would need a background this class does not have, so I drop alpha and say so in the comment. One consequence deserves to be known: `Color.Transparent` has white parts and is not empty, so it is stored as white.

For reading, `red`, `green` and `blue` expose the three native calls that `asColor` makes, with the same casts to int. `asColor` then goes through them in the same order, so there is one place per part where the native value is turned into an int. Its result and its exception stay what they are.

The last piece is `isTrueColor`. Converting to a .NET color flattens everything to RGB, so a caller that shows a color in a picker and writes it back probably replaces an indexed color with a fixed one. The caller needs a way to ask beforehand. AutoCAD keeps the method in the top byte of its color value, and 0xC2 marks an explicit RGB color. Some calling code already tests exactly this by hand. The cast to uint before the shift matters: 0xC2FF0000 arrives from `color()` as a negative int, and shifting that right by 24 gives -62, which never equals 0xC2. As uint it gives 194, which does.

I leave the existing setters and getters with their names and signatures, and I do not overload `setColor`. That name already means the AutoCAD integer, and a second meaning would blur it. The header comment describes only the outward conversion, so it has to cover the way in as well.

A test should set 255, 128, 0 and read the same parts back, both singly and through `asColor`. It should confirm that 256 and -1 in each position throw and leave the color unchanged, that `Color.Empty` returns false and changes nothing, and that `Color.Black` is accepted. It should also check `isTrueColor` after `setRgb` and after `setColorIndex(7)`. I expect true and false there, but that rests on the native side storing an OLE value as a true color, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Wraps a native color object held through m_pColor and passes every set, get and invert call on
  * to NativeModule, so all color state lives on the native side. Values cross the boundary as int
  * and are cast to or from uint there. asColor reads red, green and blue one at a time and builds a
- * System.Drawing.Color from them.
+ * System.Drawing.Color from them; setFromColor goes the other way and stores the red, green and
+ * blue parts of a System.Drawing.Color. Alpha has no native counterpart: it is dropped on the way
+ * in and is always 255 on the way out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,19 @@
           return (bool) NativeModule.ColorSetOleColor(m_pColor, ((uint) color));
         }
 
+        //! Set color by its red, green and blue parts, each from 0 to 255
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setRgb(int red, int green, int blue)
+        {
+          // A part wider than eight bits would spill into its neighbour. Negative parts have their
+          // high bits set, so the same mask catches them.
+          if (((red | green | blue) & ~0xFF) != 0)
+            throw new ArgumentException("Red, green and blue must each lie between 0 and 255.");
+
+          // An OLE color holds red in the lowest byte, then green, then blue.
+          return setOleColor(red | (green << 8) | (blue << 16));
+        }
+
         //! Set color by Autocad color value
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe  bool setColor(int color)
@@ -45,10 +60,42 @@
           return (bool) NativeModule.ColorSetColor(m_pColor, ((uint) color));
         }
 
+        //! Set color from a System.Drawing.Color, ignoring its alpha.
+        //! Returns false and keeps the current color if the given one is empty.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setFromColor(System.Drawing.Color value)
+        {
+          // The parts of Color.Empty read as black, although no color was chosen.
+          if (value.IsEmpty)
+            return false;
+
+          // ColorTranslator.ToOle would turn system colors into palette codes, so the parts are
+          // used instead.
+          return setRgb(value.R, value.G, value.B);
+        }
+
         //! Get the color index
         public unsafe  int colorIndex()
         {
           return NativeModule.ColorGetColorIndex(m_pColor);
+        }
+
+        //! Get the red part
+        public unsafe  int red()
+        {
+          return (int) NativeModule.ColorGetRed(m_pColor);
+        }
+
+        //! Get the green part
+        public unsafe  int green()
+        {
+          return (int) NativeModule.ColorGetGreen(m_pColor);
+        }
+
+        //! Get the blue part
+        public unsafe  int blue()
+        {
+          return (int) NativeModule.ColorGetBlue(m_pColor);
         }
 
         //! Get COM color value
@@ -63,6 +110,14 @@
           return ((int) NativeModule.ColorGetColor(m_pColor));
         }
 
+        //! True if the color is an explicit RGB value and not, for example, a color index
+        public bool isTrueColor()
+        {
+          // The top byte of the Autocad value is the color method; 0xC2 stands for RGB. The cast
+          // to uint keeps the shift from dragging the sign bit along.
+          return (((uint) color()) >> 24) == 0xC2;
+        }
+
         //! Invert color
         public unsafe  void invert()
         {
@@ -74,7 +129,7 @@
         {
           // FromArgb with three arguments gives an alpha of 255 and throws ArgumentException if
           // any part falls outside 0 to 255.
-          return System.Drawing.Color.FromArgb((int)NativeModule.ColorGetRed(m_pColor), (int)NativeModule.ColorGetGreen(m_pColor), (int)NativeModule.ColorGetBlue(m_pColor));
+          return System.Drawing.Color.FromArgb(red(), green(), blue());
 
         }
 
